Toasts that arrive close together overwrite each other. When a second message comes in while one is still on screen, the first disappears at once, so a "no network" notice can flash for a fraction of a second and never be read. Each message should stay visible for its full time, and later messages should wait their turn. The same message repeated while it is showing should only keep it up longer. The fade-out should also run once per toast, not start over every frame after the display time has passed.

Today every call ends in the parameterless Show, which writes Text straight into the label, sets startTime to Time.time and raises the alpha to 1 with a zero-length TweenAlpha. Update compares Time.time - startTime with duration (1.5 seconds) and calls SetHidden once that is exceeded. SetHidden starts a half-second TweenAlpha toward 0. There is one label and one timer, so whichever Show comes last wins.

That causes the main weakness. Many callers fire toasts as side effects of list loading, network checks and button presses: codes like -102, -103 and -113, and localised strings. Two of those can easily land within a second of each other. Take Show(-102) at t = 2.0 and Show(Localization.Get("Movie_Home_GetMore")) at t = 2.3. Under the present lines the no-network text is on screen for 0.3 seconds. The label then switches, startTime becomes 2.3, and the fade starts at the first frame past 3.8. The user most likely never reads the first message, and it is the more important one.

The second weakness is in Update itself. Its own comment says so: once the duration has passed, the check is true on every frame, so SetHidden runs every frame until the next Show. Each call begins a fresh half-second TweenAlpha from whatever alpha the object has at that moment. The fade therefore probably keeps starting over from a slightly lower value instead of finishing in half a second. It is wasted work every frame while the toast is idle, and the fade length ends up set by the frame rate.

I want a small state machine with three states: Visible, Fading and Hidden. Alongside it I want a short list of pending messages. Show no longer writes to the label directly. If nothing real is on screen, or the current toast is already fading, it displays the new text at once. If a toast is fully visible, the new text goes to the back of the pending list. Update advances the state. When a visible toast's time is up, it either shows the next pending message with a fresh full duration, or calls SetHidden once and moves to Fading. When fadeDuration has passed in Fading, it moves to Hidden and does nothing more until the next Show.

Another option would be to keep the single timer and only make the fade run once, by flagging after SetHidden. That fixes the per-frame tween but not the lost messages, and the lost messages are the part users notice. I could also extend the current toast's time when a new message arrives. That still replaces the text, so it does not help either. A queue is the only one of these that lets each message be seen.

The display logic moves out of Show into a private Display(string) that takes the text explicitly. The displayed text and the requested Text can now differ. Text stays a public field and Show() still reads it, so a caller that sets Text and calls Show() keeps working. ShowFavoriteIncreaseScore and Show(int) keep assigning Text and calling Show(), and need no change. Display also records shownText, so Show can tell whether the incoming message is the one already up.

Repeats need care. The no-network and timeout codes are likely to be raised from several places at once. If the incoming text equals shownText and nothing is pending, I only reset startTime, so the toast stays up longer without a second copy. If the incoming text equals the last pending entry, I drop it, so a burst of identical codes becomes one queued toast. I use a List<string> rather than a Queue<string> because that last-entry check needs indexed access. The list never holds more than a handful of items, so RemoveAt(0) costs nothing that matters. That means System.Collections.Generic has to be imported.

A runaway caller should not be able to build a long backlog that keeps toasts on screen for half a minute, so the list is capped at MaxPending, five. When it is full, the oldest waiting message is dropped. Newer information is usually the more relevant, and the one on screen is never cut short.

Start-up behaviour needs thought. Today startTime starts at 0. Whatever alpha the toast object has in the scene is faded out on the first frame past 1.5 seconds, and that is what keeps a never-used toast hidden. To keep it, the state starts as Visible with startTime 0, so the same first fade happens once. That state must not make the first real Show wait behind a toast that does not exist. So shownText starts as null, and Show treats a null shownText as "nothing real on screen" and displays at once.

Take the same example under the new lines. At t = 2.0 the no-network text is displayed and the state is Visible. At t = 2.3 the second text differs from shownText, so it is appended to pending. On the first frame where Time.time - startTime exceeds 1.5, just after 3.5, Update takes it from the list and displays it with startTime reset. Just after 5.0 the list is empty, so SetHidden runs once, fadeStartTime is recorded and the state becomes Fading. Just after 5.5 the state becomes Hidden. Each message is fully visible for its 1.5 seconds, and the tween is started exactly once.

A second example: Show(-102) three times within the same second while it is on screen. Under the present lines the label is rewritten each time and the timer restarts. Under the new lines the first call displays it, and the later two only restart startTime, because shownText matches and nothing is pending. The visible result is the same as today, which is what I want for repeats.

SetHidden now sets the state to Fading, records fadeStartTime, and passes fadeDuration to TweenAlpha instead of the literal 0.5f. Its comment no longer describes only a half-second fade; it also says the method runs once per toast. The comments on Update and at the top of the file described the old every-frame behaviour and the overwrite semantics, and both would be false afterwards, so they are rewritten.

One behaviour visible to callers really does change. A second toast raised while one is fully visible no longer reaches the label at once. A test that reads the label text through Instance.LableObj right after two Show calls in the same frame would see the first message, not the last. A single Show still writes the label immediately, because the first display goes through Display directly. The test setup that adds the component and a UILabel child should probably still work, but the existing assertions need checking against this. New tests should pin down several things: a single Show updates the label at once; a second distinct Show inside 1.5 seconds leaves the first text until the duration passes and then shows the second; a repeat of the shown text does not queue; consecutive duplicate pending entries collapse; the list never exceeds five; and SetHidden is reached once per toast, not on every later frame.

@@ -1,9 +1,11 @@
 /*
- * Shows short toast messages on one label. Each Show sets the text, records the time and makes the
- * object fully visible at once. Update starts a half-second fade-out once 1.5 seconds have passed.
+ * Shows short toast messages on one label. A message stays fully visible for 1.5 seconds and then
+ * fades out over half a second. Messages that arrive while another is fully visible wait their turn,
+ * so each is seen for its full time; a repeat of the message on screen only restarts its timer.
  * Overloads take plain text, a favourite score or a numeric message code.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ToastManager : MonoBehaviour
 {
@@ -13,6 +15,19 @@
 	private float startTime;
 	public string Text = string.Empty;
 	private float duration = 1.5f;
+	// Length of the fade-out started by SetHidden.
+	private float fadeDuration = 0.5f;
+	// At most this many messages wait behind the one on screen; beyond that the oldest is dropped.
+	private const int MaxPending = 5;
+
+	private enum ToastState { Visible, Fading, Hidden }
+
+	// Starts as Visible with startTime 0 so whatever the scene shows at load fades out after the
+	// duration; shownText stays null until the first real message, so that one is never queued.
+	private ToastState state = ToastState.Visible;
+	private float fadeStartTime;
+	private string shownText = null;
+	private readonly List<string> pending = new List<string>();
 
 	void Awake()
 	{
@@ -29,17 +44,67 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// startTime begins at 0, so a toast that was never shown stays hidden; once the duration
-		// has passed, this runs every frame until the next Show.
-		if (Time.time - startTime > duration)
-			SetHidden();
+		switch (state)
+		{
+		case ToastState.Visible:
+			if (Time.time - startTime > duration)
+			{
+				// A waiting message replaces the current one and gets its own full duration;
+				// otherwise the fade starts once and the state moves on.
+				if (pending.Count > 0)
+				{
+					string next = pending[0];
+					pending.RemoveAt(0);
+					Display(next);
+				}
+				else
+				{
+					SetHidden();
+				}
+			}
+			break;
+
+		case ToastState.Fading:
+			if (Time.time - fadeStartTime > fadeDuration)
+				state = ToastState.Hidden;
+			break;
+		}
 	}
 
 	public void Show()
 	{
+		string text = Text;
+
+		// Nothing real is on screen, or the current toast is already fading: show at once.
+		if (state != ToastState.Visible || shownText == null)
+		{
+			Display(text);
+			return;
+		}
+
+		// The same message again only keeps it up longer instead of showing it twice.
+		if (text == shownText && pending.Count == 0)
+		{
+			startTime = Time.time;
+			return;
+		}
+
+		// Collapse repeats of the last waiting message, such as several no-network codes in a row.
+		if (pending.Count > 0 && pending[pending.Count - 1] == text)
+			return;
+
+		if (pending.Count >= MaxPending)
+			pending.RemoveAt(0);
+		pending.Add(text);
+	}
+
+	void Display(string text)
+	{
+		shownText = text;
+		state = ToastState.Visible;
 		startTime = Time.time;
 		UILabel uiLabel = LableObj.GetComponent<UILabel>();
-		uiLabel.text = Text;
+		uiLabel.text = text;
 		// A duration of zero sets alpha to 1 immediately.
 		TweenAlpha.Begin(gameObject, 0, 1.0f);
 	}
@@ -138,7 +203,9 @@
 	
 	void SetHidden()
 	{
-		// Fades from the current alpha to 0 over half a second.
-		TweenAlpha.Begin(gameObject, 0.5f, 0);
+		// Fades from the current alpha to 0 over fadeDuration; runs once per toast, not every frame.
+		state = ToastState.Fading;
+		fadeStartTime = Time.time;
+		TweenAlpha.Begin(gameObject, fadeDuration, 0);
 	}
 }
